Layers in a graphics data set are drawn in order, but the only way to choose that order is to add the layers in the right sequence. Putting a new layer beneath existing ones, or raising or lowering one already there, means taking layers out and adding them back by hand, and each step is recorded as a removal and an addition for the client. Callers should be able to insert a layer at a given position and move an existing one. Repositioned layers should count as refreshed, and a refused request must leave the order untouched.

The class describes itself as a set of graphics layers that it draws, in order, into one map image. The order therefore decides what covers what: a polygon layer drawn after a point layer hides the points. Yet nothing here lets a caller state the order. It is simply the sequence in which the layers were added to Tables, and the table collection of the framework has Add and Remove but no insert or move.

A caller can work around this today. With layers A, B and C, getting C to the bottom means removing and adding A, then removing and adding B, which leaves C, A, B. That works, but every caller has to find out the trick, and it has a side effect in this class that is easy to miss.

The side effect comes from onTablesChanged, which puts every event it receives into TableChanges without looking at it. The workaround above leaves four entries: A removed, A added, B removed, B added. No layer has really gone or arrived. TableChanges is meant to say what the client has yet to receive, so it then tells a story that is wrong in kind, and whoever consumes it probably does needless work tearing layers down and building them up.

I want two operations. InsertLayer takes a new layer and a position, and MoveLayer takes a layer already in the set and the position it should end up at. Positions are plain indexes into Tables, so after either call Tables[index] is the layer. I count every table and not only graphics layers, because a second numbering that skips plain tables would be confusing beside the one callers already have.

One alternative is to keep a separate list of layers in drawing order and leave Tables alone. I reject it because there would be two orders to keep in step, the new one would have to be stored with the data set, and the drawing code probably walks Tables itself, so it would need changing too. Reordering Tables keeps one source of truth and leaves the stored form alone.

Since the collection can only append, reordering comes down to sending tables to the end in the right sequence. For a move I gather the tables that should follow the layer, send the layer to the end, then send the followers after it. From A, B, C with MoveLayer(C, 0) the followers are A and B, and the steps give A, B, C, then B, C, A, then C, A, B. The same procedure serves moves in both directions, so there is no separate case for up and down.

Insertion is the same with one step fewer. With A, B, C and InsertLayer(D, 1), the followers are B and C. Adding D gives A, B, C, D, and sending B and then C to the end gives A, D, B, C. Inserting at Tables.Count has no followers and amounts to a plain Tables.Add, which is why the upper bound there is the count itself, while for a move it is one less.

For the change record I use a flag that is set only while tables are being sent to the end. While it is set, onTablesChanged ignores the removal and turns the addition into a Refresh for the same element. The move of C above then leaves three refreshes, for C, A and B, and the insertion of D leaves one Add for D followed by refreshes for B and C. When the flag is clear the event is recorded exactly as now, so direct use of Tables.Add and Tables.Remove is unaffected.

I considered recording a refresh only for the layer the caller named. That is shorter, but a client that replaces a refreshed layer by putting it last would then end up with the wrong order. Listing every table that was re-appended, in its final sequence, is right for a client that replaces at the end. Refresh entries for a layer are already something the map resource puts into this list, so consumers meet no new kind of entry.

The awkward case is a table that cannot leave the data set because a relation or a foreign key constraint holds it. Tables.Remove throws for such a table, and if that happened halfway the order would be left scrambled. So I ask Tables.CanRemove about every table involved before touching anything and throw an InvalidOperationException naming the table. Detaching and rebuilding relations would be possible, but that is a lot of machinery for graphics layers that seldom have any.

Other refusals also come first. An index out of range throws ArgumentOutOfRangeException, and moving a layer that is not in the set, null included, throws ArgumentException. For an insertion, Tables.Add itself rejects null, a duplicate name or a layer that already belongs to a data set, and it does so before any follower is sent to the end. Moving a layer to the position it already has returns at once and records nothing. The flag is cleared in a finally block, so a handler that throws cannot leave later changes misreported.

Some effects remain for callers to know about. Other subscribers to the CollectionChanged event of Tables still see each table leave and return, since only our own record is filtered. A table's DefaultView is probably recreated when it rejoins the data set, so sort or filter settings kept there should be checked after a move. I also take it from the class summary that drawing follows Tables; the rendering code should be checked for that, because the new sentence in the summary states it outright.

Tests should pin the resulting order for a move to the start, to the end and to the middle in both directions, and for an insertion at 0, in the middle and at the count. They should check the exact TableChanges entries for the examples above and that a move to the same position adds none. One test should relate two layers, attempt a move and assert both the exception and the unchanged order. A last one should confirm that a direct removal after a move is still recorded as a removal.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// A data set of graphics layers that draws them, in order, into one map image.
+    /// The order is that of <see cref="DataSet.Tables"/>: the first layer is drawn first and lies beneath the others.
     /// </summary>
     [Serializable]
     [DesignerCategory("code")]
@@ -24,6 +25,9 @@
         [NonSerialized]
         private List<CollectionChangeEventArgs> tableChanges = new List<CollectionChangeEventArgs>();
 
+        [NonSerialized]
+        private bool reordering;
+
         public GraphicsDataSet()
             : base()
         {
@@ -62,6 +66,13 @@
 
         private void onTablesChanged(object sender, CollectionChangeEventArgs e)
         {
+            if (reordering)
+            {
+                // A repositioned table leaves and comes back; only its return is kept, as a refresh.
+                if (e.Action == CollectionChangeAction.Add)
+                    TableChanges.Add(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, e.Element));
+                return;
+            }
             TableChanges.Add(e);
         }
 
@@ -113,7 +124,10 @@
             }
         }
 
-        /// <summary>Layers added, removed or refreshed since the client last received them.</summary>
+        /// <summary>
+        /// Layers added, removed or refreshed since the client last received them. Layers repositioned by
+        /// InsertLayer or MoveLayer count as refreshed.
+        /// </summary>
         public List<CollectionChangeEventArgs> TableChanges
         {
             get
@@ -122,6 +136,39 @@
                     tableChanges = new List<CollectionChangeEventArgs>();
                 return tableChanges;
             }
+        }
+
+        /// <summary>Adds a new layer at a position in the drawing order.</summary>
+        /// <param name="layer">The layer to add; it must not belong to a data set yet.</param>
+        /// <param name="index">The index the layer gets in Tables, from 0 (drawn first) to the number of tables.</param>
+        public void InsertLayer(GraphicsLayer layer, int index)
+        {
+            if (index < 0 || index > Tables.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            List<DataTable> following = tablesFrom(index, null);
+            checkMovable(following);
+            Tables.Add(layer);
+            sendToEnd(following);
+        }
+
+        /// <summary>Moves a layer of this data set to another position in the drawing order.</summary>
+        /// <param name="layer">The layer to move.</param>
+        /// <param name="index">The index the layer has in Tables afterwards; 0 is drawn first.</param>
+        public void MoveLayer(GraphicsLayer layer, int index)
+        {
+            int current = Tables.IndexOf(layer);
+            if (current < 0)
+                throw new ArgumentException("The layer does not belong to this data set.", "layer");
+            if (index < 0 || index >= Tables.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (index == current)
+                return;
+
+            List<DataTable> moving = tablesFrom(index, layer);
+            moving.Insert(0, layer);
+            checkMovable(moving);
+            sendToEnd(moving);
         }
 
         /// <summary>Draws the visible layers for the extent; null when there is no image descriptor.</summary>
@@ -133,5 +180,50 @@
                 image.ImageExtent = extent;
             return image;
         }
+
+        // The tables from the index on, counted as if the skipped table were not there.
+        private List<DataTable> tablesFrom(int index, DataTable skipped)
+        {
+            List<DataTable> found = new List<DataTable>();
+            int position = 0;
+            foreach (DataTable table in Tables)
+            {
+                if (table == skipped)
+                    continue;
+                if (position >= index)
+                    found.Add(table);
+                position++;
+            }
+            return found;
+        }
+
+        // Run before anything is moved, so that a refusal leaves the order as it was.
+        private void checkMovable(List<DataTable> tables)
+        {
+            foreach (DataTable table in tables)
+            {
+                if (!Tables.CanRemove(table))
+                    throw new InvalidOperationException("The table '" + table.TableName
+                        + "' cannot be repositioned because a relation or constraint refers to it.");
+            }
+        }
+
+        // The collection can only append, so tables are reordered by re-adding them in sequence.
+        private void sendToEnd(List<DataTable> tables)
+        {
+            reordering = true;
+            try
+            {
+                foreach (DataTable table in tables)
+                {
+                    Tables.Remove(table);
+                    Tables.Add(table);
+                }
+            }
+            finally
+            {
+                reordering = false;
+            }
+        }
     }
 }
